Overlapping buttons inside a list view item all react to the same mouse action. Every button whose bounds contain the pointer shows its hover look, and a single click fires every one of them. Only the button drawn on top should respond, the way any stacked UI behaves. Hover highlighting should also clear when the item is disabled, and draw order for equal z-index should be predictable. Because of that, elements found by name should come back in the order they were added rather than in an order that changes after each repaint.

Today the item's mouse handling treats all its ListViewButton elements as if none overlapped. OnMouseMove and OnMouseHover walk every button and call PerformHovering on each one whose Bounds contain the point, and PerformHovered on the rest. OnMouseClick walks the same set and calls PerformClick on every button that contains the click location. The comment there admits it: every button containing the point is clicked, not only the topmost one. When two buttons overlap, both light up and both fire their click. Nothing on screen suggests the lower one can be pressed, because the upper one hides it.

A concrete case shows it. Button A has ZIndex 0 and bounds (0, 0, 100, 30). Button B has ZIndex 1 and bounds (80, 0, 40, 30). A click at (90, 10) falls in both. Under the present lines A.PerformClick and B.PerformClick both run, in whatever order the list happens to hold. A move to the same point puts both into the hovering state. Under the new lines only B, which is drawn last and so sits on top, gets PerformHovering and PerformClick. A click at (20, 10) still reaches only A, exactly as now.

"Topmost" has to mean the same thing for drawing and for hit testing, and right now it does not. OnPaint sorts this.elements in place with List.Sort and a comparison of a.ZIndex - b.ZIndex. List.Sort makes no promise about elements that compare equal, so two elements with the same ZIndex can be drawn in either order. The subtraction can also overflow if ZIndex values are large, which is probably possible since it looks like a plain int. Before the first paint the list is still in insertion order, so a hit test that relied on list order would pick a different top element than the next paint shows.

So I want one ordering that both paths use. A small helper returns the elements ordered by ZIndex with OrderBy. OrderBy is a stable sort, so ties keep the order in which they were added: for two buttons both at ZIndex 0, added A then B, B is drawn second and is the one that takes the mouse. OnPaint draws from that helper instead of sorting the field in place. The hit test walks the same sequence backwards and returns the first ListViewButton whose Bounds contain the point.

One side effect deserves a sentence in the task. Because OnPaint no longer reorders this.elements, GetElements now always returns matches in insertion order. Today it returns them in whatever order the last paint left behind. Callers that ask for a name and take the first match get a steadier answer. None of them is likely to depend on the old reshuffling, since that order was already unreliable.

An alternative is to keep the in-place sort and hit test against the sorted list. I reject it because it leaves the tie problem and the pre-paint window open, and it keeps mutating the collection from inside a paint handler. Allocating a sorted copy per paint and per mouse event costs almost nothing for the handful of elements an item carries.

Only buttons take part in the hit test, and non-button elements never block them. Items are routinely built with text laid over a button; the item code elsewhere adds an action label to an item that also holds buttons. If a ListViewText with a higher ZIndex shielded the button under it, clicks on a button's own caption would stop working. The search therefore skips anything that is not a ListViewButton and picks the highest-ordered button under the point.

The second half is hover state. Today every mouse move calls PerformHovering or PerformHovered on every button, whether or not anything changed. With a single target it is natural to remember which button is currently hovered. A new hoveredButton field holds it, and a helper moves the hovering state to a new target. If the target is the same button, it does nothing. Otherwise it calls PerformHovered on the old button, stores the new one, and calls PerformHovering on it when it is not null. Those element methods probably invalidate the element's area, so dropping the per-move calls on unchanged buttons should also save repaints while the pointer moves inside one button.

OnMouseMove becomes a single call that updates the hovered button from the topmost button at e.Location. OnMouseHover does the same from this.PointToClient(Cursor.Position), and it keeps the comment explaining why the cursor position is converted. OnMouseLeave passes null, which restores only the button that was actually hovered. That is equivalent to today's reset of every button, because this class is the only thing that drives those states.

Tracking the hovered button brings a duty the old stateless code did not have: the stored reference must be cleared whenever the pointer can no longer reach the button. Leaving the control is already covered. Disabling the control is the other case. A disabled control gets no further mouse input, so a button hovered at the moment Enabled turns false would stay highlighted until some later leave event. Today the same stale highlight can happen. In OnEnabledChanged, after the ListViewText elements receive PerformEnabled or PerformDisabled, I clear the hovered button when the control is disabled. Subclasses such as ElementButton and MsButton2 call base.OnEnabledChanged, so they inherit this.

OnClick on the control itself is untouched, and so are PerformClick, NotifyDefault and DialogResult. OnMouseClick still calls base.OnMouseClick after dispatching to the element, so anything listening on the control sees the same events. A click that lands on no button dispatches nothing to elements, as before. A click with any mouse button still reaches the element, because I am not adding a button filter.

Although the hovered button is stored, a ZIndex change between a move and the next click cannot stop the click from reaching the right element. The click does its own fresh hit test rather than trusting hoveredButton. It is also worth remembering that resizing rescales element bounds through UpdateBounds, and hover is recomputed on the next mouse move. That matches current behaviour, where nothing re-evaluates hover on resize either.

The comments that describe the old behaviour have to go with it. The click comment saying every containing button is clicked becomes false, and so does the paint comment about sorting. The move comment about every button being re-evaluated also needs rewording. Each gets replaced with a description of the topmost-button rule.

A test should build an item with two overlapping buttons of different ZIndex and simulate a click in the overlap. It should assert that only the higher button's click fires. The same setup with equal ZIndex should show that the later-added button wins, and that it is also drawn last. Moving across the overlap and then off the control should leave neither button in the hovering state. Disabling the item while a button is hovered should return that button to its normal state. A click outside every button should fire nothing. GetElements on repeated names should return matches in insertion order even after a paint.

@@ -16,6 +16,7 @@
     {
         Rectangle prevBounds;                       //Size information before updated.
         List<ListViewElement> elements;             //Display element list.
+        ListViewButton hoveredButton;               //Button currently shown in hovering state.
 
         /// <summary>
         /// Constructor.
@@ -65,6 +66,63 @@
         }
 
         /// <summary>
+        /// Get elements in rendering order.
+        /// </summary>
+        /// <returns>Elements sorted by ZIndex, keeping insertion order for equal ZIndex.</returns>
+        private List<ListViewElement> GetRenderOrder()
+        {
+            // OrderBy is a stable sort, so elements sharing a ZIndex keep the order in which they
+            // were added. Drawing and hit testing both use this order, so the button drawn on top
+            // is always the one that receives the mouse.
+            return this.elements.OrderBy(em => em.ZIndex).ToList();
+        }
+
+        /// <summary>
+        /// Get the topmost button at specific point.
+        /// </summary>
+        /// <param name="location">Point in client coordinates.</param>
+        /// <returns>Topmost button containing the point, or null.</returns>
+        private ListViewButton GetButtonAt(Point location)
+        {
+            // Non-button elements never block a button, so captions drawn over a button do not
+            // swallow its clicks.
+            List<ListViewElement> ordered = this.GetRenderOrder();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ListViewButton button = ordered[i] as ListViewButton;
+                if (button != null && button.Bounds.Contains(location))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Move the hovering state to specific button.
+        /// </summary>
+        /// <param name="button">Button under the pointer, or null when none.</param>
+        private void UpdateHoveredButton(ListViewButton button)
+        {
+            //Nothing changed.
+            if (button == this.hoveredButton)
+            {
+                return;
+            }
+
+            //Restore previous button, then highlight the new one.
+            if (this.hoveredButton != null)
+            {
+                this.hoveredButton.PerformHovered();
+            }
+            this.hoveredButton = button;
+            if (this.hoveredButton != null)
+            {
+                this.hoveredButton.PerformHovering();
+            }
+        }
+
+        /// <summary>
         /// Size changed event.
         /// </summary>
         /// <param name="e"></param>
@@ -95,11 +153,8 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
-            //Sort by rendering order.
-            this.elements.Sort((a, b) => a.ZIndex - b.ZIndex);
-
-            //Draw each element.
-            foreach (ListViewElement element in this.elements)
+            //Draw each element in rendering order.
+            foreach (ListViewElement element in this.GetRenderOrder())
             {
                 element.Draw(e.Graphics);
             }
@@ -111,21 +166,9 @@
         /// <param name="e"></param>
         protected override void OnMouseHover(EventArgs e)
         {
-            //Get all the elements of button class.
-            foreach (ListViewButton element in this.elements.Where(em => em is ListViewButton))
-            {
-                //Perform the state of display change.
-                if (element.Bounds.Contains(this.PointToClient(Cursor.Position)))
-                {
-                    // The hover event carries no coordinates, so the cursor's screen position is
-                    // converted to client space before the hit test.
-                    element.PerformHovering();
-                }
-                else
-                {
-                    element.PerformHovered();
-                }
-            }
+            // The hover event carries no coordinates, so the cursor's screen position is
+            // converted to client space before the hit test.
+            this.UpdateHoveredButton(this.GetButtonAt(this.PointToClient(Cursor.Position)));
             base.OnMouseHover(e);
         }
 
@@ -135,21 +178,9 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            //Get all the elements of button class.
-            foreach (ListViewButton element in this.elements.Where(em => em is ListViewButton))
-            {
-                //Perform the state of display change.
-                if (element.Bounds.Contains(e.Location))
-                {
-                    // Every button is re-evaluated on each move, so the one the pointer just left
-                    // falls back to its normal state.
-                    element.PerformHovering();
-                }
-                else
-                {
-                    element.PerformHovered();
-                }
-            }
+            // Only the topmost button under the pointer shows the hovering state. The button the
+            // pointer just left falls back to its normal state when the target changes.
+            this.UpdateHoveredButton(this.GetButtonAt(e.Location));
             base.OnMouseMove(e);
         }
 
@@ -159,12 +190,8 @@
         /// <param name="e"></param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            //Get all the elements of button class.
-            foreach (ListViewButton element in this.elements.Where(em => em is ListViewButton))
-            {
-                //Perform the state of display change.
-                element.PerformHovered();
-            }
+            //Restore the hovered button, if any.
+            this.UpdateHoveredButton(null);
             base.OnMouseLeave(e);
         }
 
@@ -174,15 +201,12 @@
         /// <param name="e"></param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            //Get all the elements of button class.
-            foreach (ListViewButton element in this.elements.Where(em => em is ListViewButton))
-            {
-                //Perform the state of display change.
-                if (element.Bounds.Contains(e.Location))
-                {
-                    // Every button containing the point is clicked, not only the topmost one.
-                    element.PerformClick();
-                }
+            // Only the topmost button containing the point is clicked, so overlapping buttons
+            // never fire together.
+            ListViewButton button = this.GetButtonAt(e.Location);
+            if (button != null)
+            {
+                button.PerformClick();
             }
             base.OnMouseClick(e);
         }
@@ -207,6 +231,12 @@
                     element.PerformDisabled();
                 }
             }
+
+            //A disabled control gets no further mouse events, so drop the hovering state now.
+            if (!this.Enabled)
+            {
+                this.UpdateHoveredButton(null);
+            }
             base.OnEnabledChanged(e);
         }
 
